LEAFOPTIMALSPACING can only recommend a pitch that happens to be one of the sweep candidates. When the real threshold falls between two of them, the reported pitch is wider than it needs to be by up to a whole step, and rows are lost on site. Asking for many more steps over the full range is a slow way round that.

Let the user opt in, as a last question after the sweep settings, to having the gap just below the chosen pitch searched more finely, with the outcome printed after the existing report. Declining, or pressing Enter, must leave the results as they are today.

RunCalculation makes one call to the calculator, handing it SweepSteps and the two pitch multipliers, and wraps whatever comes back as the outcome. The optimal pitch is therefore probably always one of the evenly spaced candidates in that sweep. If the target is first met somewhere between two candidates, the wider one is chosen and the distance back to the true threshold is simply lost.

A worked example shows the size of it. Take a 2.1 m cross-axis, multipliers 1.5 and 3.0, and 20 steps. The range is 3.15 m to 6.3 m, and with both ends included the candidates sit about 0.166 m apart. Suppose the target capture is really first met at 4.20 m. The seventh candidate is about 4.145 m and misses, the eighth is about 4.311 m and passes, so today's answer is 4.311 m, roughly 0.11 m wider than needed on every row.

The lever available at present is the step count. To split each of those 19 gaps into ten, the user would need 191 candidates, and the comment above the call says the shade table is evaluated once per candidate. Nearly all of that work goes into pitches that are nowhere near the answer. Only one gap matters: the one between the chosen pitch and the next narrower candidate.

So I want a second, short sweep over that gap alone. With 11 candidates, both ends included, the gap divides into ten, which gives the same resolution as the 191-step run for 31 evaluations in all. In the example the second sweep runs from 4.145 m to 4.311 m in steps of about 0.0166 m; the candidate at 4.194 m misses and the one at 4.211 m passes, so the refined pitch is 4.211 m, about 0.099 m narrower than before.

I considered interpolating the capture between the two neighbouring sweep entries, which would cost nothing extra. But capture against pitch need not be straight, and row count moves in whole rows, so the interpolated figure would be one the shade model never evaluated. Bisection would be cheaper in theory, yet the calculator's interface here takes a range and a step count, not a single pitch. A second range sweep uses that interface exactly as it stands and reports only evaluated pitches.

The second call has to agree with the first on everything except steps and range: same boundary, module, site, backtracking, target and year. Repeating the long argument list would invite the two to drift apart. I turn the existing call into a local function, SweepRange, that takes just the three varying values, and the first sweep then passes the settings' own SweepSteps, PitchMinMultiplier and PitchMaxMultiplier. That keeps the first result the same as today's.

Finding the gap is the job of RefineOptimum. It takes OptimalPitchM as the upper end and looks through the sweep for the widest entry strictly below it. I prefer this to comparing each entry's capture with the target, because it does not need me to guess whether the calculator tests with "at least" or "more than". It also does not depend on the entries being in order. The two pitches are then divided by the module's cross-axis size, since the calculator takes its range as multipliers of that dimension.

Two cases have no gap to search. If the target was missed altogether, no candidate passed, so there is no passing end to work back from. If the narrowest candidate already passes, nothing lies below it inside the range the user gave; with a threshold of 3.0 m in the example, the sweep picks 3.15 m and I do not want to step outside the requested minimum. Both return null before any extra evaluation is spent.

Rounding needs some care. Dividing a pitch by the cross-axis and having the calculator multiply it back can land a hair below the original value. At the upper end that could make a pitch that just met the target just miss it, and then the refined result says the target was not achieved and I discard it. Or it could come back looking narrower by a meaningless amount. I only accept a refined pitch that is more than 1e-6 m below the first one, so the report never claims a saving of 0.000 m that is pure arithmetic noise.

The refined result goes into its own property, RefinedResult, and does not replace Result. Any code that calls RunCalculation and reads Result keeps getting the full-range sweep, and the new RefinePitch setting starts as false, so such a caller also pays for no second sweep. Merging the two would mix two different spacings in one table and change what the listed rows mean.

Because the second sweep runs inside the same try block, an argument error from it takes the same route as one from the first. I do not expect that in practice: its range lies within one the calculator has just accepted, its lower end is strictly below its upper end, and the step count is fixed at 11. I see no need for separate handling.

On the command side, PromptSweep gets one more keyword question after the maximum multiplier. It defaults to No, because the extra evaluations take time and the user should choose them. Cancel ends the command as it does at the other sweep questions. The one thing anyone will notice without opting in is the question itself: a script that feeds answers to this command has to supply one more Enter.

For output, the existing summary and table stay as they are, and a short refinement section follows only when it was asked for. It gives the refined pitch with the amount it is narrower by, its GCR and its capture with shade loss. If nothing narrower qualified, it says so plainly, so the user does not wonder whether the answer to the question was ignored.

Tests can exercise RefineOptimum with a stand-in sweep delegate and no shade model. I would pin down that the range handed over for the example is about 1.974 to 2.053 with 11 steps, that a missed target and a passing narrowest candidate both give null without the delegate being called, and that a second result equal to the first pitch gives null too. On RunCalculation, one test should check that RefinedResult stays null with RefinePitch off, and another that Result is the same with it on or off.

@@ -76,6 +76,11 @@
             public double LatitudeDeg { get; set; } = 35.0;
             public double ModuleHeightM { get; set; } = 1.5;
             public bool Backtracking { get; set; } = true;
+            /// <summary>
+            /// When true, RunCalculation sweeps again between the chosen pitch and the next
+            /// narrower candidate. Off by default, so callers that never set it get one sweep.
+            /// </summary>
+            public bool RefinePitch { get; set; } = false;
         }
 
         /// <summary>
@@ -90,6 +95,11 @@
             public bool Success { get; set; }
             public string ErrorMessage { get; set; }
             public OptimalRowSpacingCalculator.Result Result { get; set; }
+            /// <summary>
+            /// Result of the second, finer sweep. Null when RefinePitch is off or when no narrower
+            /// pitch met the target. Result always holds the full-range sweep.
+            /// </summary>
+            public OptimalRowSpacingCalculator.Result RefinedResult { get; set; }
         }
 
         /// <summary>
@@ -184,6 +194,10 @@
                     }
 
                     ReportResults(ed, outcome.Result, settings);
+                    if (settings.RefinePitch)
+                    {
+                        ReportRefinement(ed, outcome);
+                    }
                     Telemetry.TrackEvent("LEAFOPTIMALSPACING", new System.Collections.Generic.Dictionary<string, string>
                     { { "command_status", "Succeeded" } });
                 }
@@ -233,19 +247,28 @@
                 int year = 2025;
                 // Calls the location overload, which builds shade geometry from the module and
                 // evaluates ShadeTableGenerator once per sweep candidate.
-                OptimalRowSpacingCalculator.Result result = OptimalRowSpacingCalculator.Calculate(
+                // Only the step count and range vary, so both sweeps share every other input.
+                OptimalRowSpacingCalculator.Result SweepRange(int steps, double minMultiplier, double maxMultiplier) => OptimalRowSpacingCalculator.Calculate(
                     boundary,
                     module,
                     settings.LatitudeDeg,
                     settings.LongitudeDeg,
                     settings.Backtracking,
                     settings.TargetCapture,
-                    settings.SweepSteps,
-                    settings.PitchMinMultiplier,
-                    settings.PitchMaxMultiplier,
+                    steps,
+                    minMultiplier,
+                    maxMultiplier,
                     year);
 
-                return new OptimalRowSpacingOutcome { Success = true, Result = result };
+                OptimalRowSpacingCalculator.Result result = SweepRange(
+                    settings.SweepSteps, settings.PitchMinMultiplier, settings.PitchMaxMultiplier);
+
+                OptimalRowSpacingOutcome outcome = new OptimalRowSpacingOutcome { Success = true, Result = result };
+                if (settings.RefinePitch)
+                {
+                    outcome.RefinedResult = RefineOptimum(result, settings.ModuleCrossAxisM, SweepRange);
+                }
+                return outcome;
             }
             catch (ArgumentNullException ex)
             {
@@ -259,6 +282,49 @@
                 // two sweep steps, or a minimum multiplier not below the maximum.
                 return Failure(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Candidates in the second sweep. Both ends count, so the gap is split into ten.
+        /// </summary>
+        private const int RefinementSteps = 11;
+
+        /// <summary>
+        /// Sweeps the gap between the chosen pitch and the next narrower candidate. Returns null
+        /// when no narrower pitch meets the target.
+        /// </summary>
+        internal static OptimalRowSpacingCalculator.Result RefineOptimum(
+            OptimalRowSpacingCalculator.Result coarse,
+            double crossAxisM,
+            Func<int, double, double, OptimalRowSpacingCalculator.Result> sweepRange)
+        {
+            // With the target missed there is no passing pitch to work back from.
+            if (!coarse.TargetAchieved)
+            {
+                return null;
+            }
+
+            double upperM = coarse.OptimalPitchM;
+            double lowerM = 0.0;
+            foreach (OptimalRowSpacingCalculator.SweepEntry e in coarse.Sweep)
+            {
+                if (e.PitchM < upperM && e.PitchM > lowerM)
+                {
+                    lowerM = e.PitchM;
+                }
+            }
+            // The narrowest candidate already passed; the requested minimum is not undercut.
+            if (lowerM <= 0.0)
+            {
+                return null;
+            }
+
+            OptimalRowSpacingCalculator.Result refined = sweepRange(
+                RefinementSteps, lowerM / crossAxisM, upperM / crossAxisM);
+            // Converting to multipliers and back can shift the upper end by a rounding error,
+            // which must not count as a narrower pitch.
+            bool narrower = upperM - refined.OptimalPitchM > 1e-6;
+            return refined.TargetAchieved && narrower ? refined : null;
         }
 
         private static OptimalRowSpacingOutcome Failure(string message)
@@ -436,6 +502,22 @@
                 return false;
             }
             settings.PitchMaxMultiplier = v;
+
+            // The second sweep costs extra shade evaluations, so it only runs on request.
+            PromptKeywordOptions refineOpts = new PromptKeywordOptions("\nRefine pitch between sweep steps [Yes/No] <No>: ")
+            {
+                AllowNone = true
+            };
+            refineOpts.Keywords.Add("Yes");
+            refineOpts.Keywords.Add("No");
+            refineOpts.Keywords.Default = "No";
+            PromptResult refineResult = ed.GetKeywords(refineOpts);
+            if (refineResult.Status == PromptStatus.Cancel)
+            {
+                return false;
+            }
+            // Enter or any answer other than the Yes keyword leaves refinement off.
+            settings.RefinePitch = refineResult.StringResult == "Yes";
             // O(1).
             return true;
         }
@@ -539,5 +621,21 @@
                     e.PitchM, e.Gcr, e.IrradianceFraction, e.AnnualShadeLossPct, e.RowCount));
             }
         }
+
+        /// <summary>Writes the outcome of the second, finer sweep below the main report.</summary>
+        private static void ReportRefinement(Editor ed, OptimalRowSpacingOutcome outcome)
+        {
+            OptimalRowSpacingCalculator.Result refined = outcome.RefinedResult;
+            ed.WriteMessage("\n  Refinement:");
+            if (refined == null)
+            {
+                ed.WriteMessage("\n    No narrower pitch met the target; the pitch above stands.");
+                return;
+            }
+            double savedM = outcome.Result.OptimalPitchM - refined.OptimalPitchM;
+            ed.WriteMessage($"\n    Refined pitch  : {refined.OptimalPitchM:F3} m ({savedM:F3} m narrower)");
+            ed.WriteMessage($"\n    Refined GCR    : {refined.OptimalGcr:F3} ({refined.OptimalGcr * 100.0:F1}%)");
+            ed.WriteMessage($"\n    Capture        : {refined.IrradianceFraction:P2} (shade loss {refined.AnnualShadeLossPct:F2}%)");
+        }
     }
 }
